When villagers are accepted as altar payment but the allowed races hold fewer of them than an effect asks for, the effect cannot be bought, however much meta currency the player has. The only way out is to switch villagers off, which turns the whole villager cost into currency and ignores the villagers who could have paid.

A shortfall should be payable: take the villagers that are available and charge the usual per-villager surcharge for the missing ones. The reported meta and villager prices and the affordability check should reflect that split. Effects with enough villagers should cost what they do today.

The altar knows two ways to settle the villager part of a price, and they are mutually exclusive. With villagers allowed, GetPriceForSafedVillagers returns 0 and the whole count has to come from living villagers. With villagers disallowed, every villager in the price is multiplied by Config.priceIncreaseForVillager and charged as meta value. Nothing sits between the two, so a player who is one villager short is treated the same as a player who has none.

The block itself comes from CanBuy. It requires enough meta value and also EnoughVillagersToPay, which compares SumAllowedRaces() with the full villager price whenever villagers are allowed. A shortfall of one makes the result false, and spare currency cannot compensate. The effect slot uses CanBuy to decide whether its button is interactable, so the player just gets a dead button.

Take an effect with a base price of 20, a villagersPrice of 3 and an increase of 15 per villager, not an upgrade. The player has currency worth 60 and one villager in the allowed races. Under the present code CanBuy checks 60 against 20, which passes, then 1 against 3, which fails. Switching villagers off gives a price of 20 plus 45, so 65, and that is out of reach as well. The effect cannot be bought either way, although one villager plus currency for the other two comes to a reasonable price.

With the split in place, the same situation gives a villager price of 1 and a surcharge for the remaining 2, which is 30. The full meta price is 50, 60 covers it, and CanBuy returns true. If the player has four villagers instead, the villager price is 3, nothing is missing and the meta price is 20, exactly as now. With villagers switched off the result is still 65.

I want the split to follow from one rule instead of being worked out separately in the check, the price and the payment. So the unreduced count, which depends only on whether the pick is an upgrade, gets its own helper, GetBaseVillagersPriceFor. GetVillagersPriceFor then caps that count at SumAllowedRaces() when villagers are allowed, and a second helper, GetUnpaidVillagersFor, returns whatever the cap leaves over. Since the cap is a minimum, the leftover can never be negative.

The alternative would be to leave GetVillagersPriceFor alone and only relax CanBuy. That would be wrong for callers: the slot asks this method for the villager price, so it would still be told 3 while the meta price already contained a surcharge for two of them. The two numbers have to describe the same deal. The slot also treats a villager price of 0 like an effect without a villager cost, which is the right reading when no allowed race has anyone left and everything is paid in currency.

When villagers are disallowed, I keep GetVillagersPriceFor returning the full count. The slot combines that value with AreVillagersAllowed(), and I see no reason to alter what it receives in that mode. The payment side is unaffected, because PayFor hands the number to PayVillagers, which does nothing when the flag is off. The surcharge helper therefore handles the disallowed case explicitly and returns the full count, since subtracting the reported price would give zero there.

Once the missing villagers are part of the meta price, EnoughVillagersToPay has nothing left to decide. The villager price can never exceed what the allowed races hold, so the check would always be true, and keeping it would suggest a restriction that no longer exists. CanBuy is reduced to comparing the allowed meta value with the full price. The comparison stays inclusive, so having exactly the price is still enough.

PayFor needs some care. At present it computes the currency price, pays it, and only then asks for the villager price. Both numbers will depend on the current villager count, so I read them together before taking anything. Removing currency probably never alters the population, but the two halves of a split should come from the same count, and reading them first guarantees that without relying on other services.

PayVillagers can keep its round-robin distribution. Its comment says the loop ends only when toKill reaches zero and that it relies on CanBuy having confirmed the amount. That guarantee now comes from the cap in GetVillagersPriceFor, so the comment has to say so. The comment on the villagers switch also becomes inaccurate: the flag no longer decides alone whether a surcharge exists, only whether it covers the whole cost or just the missing part.

One consequence deserves attention. The meta price now depends on how many villagers are alive in the allowed races, so it can rise when someone dies or a race is excluded. The altar panel listens to the event for changed resources, so toggling a race probably refreshes the slots, but a death while the panel is open may leave an old number on display until the next refresh. The payment always uses the current count, and PayFor still asserts CanBuy first. Whether the panel should also follow population changes has to be checked there. A pick can also take the last allowed villagers, which is already possible today when the price equals the number available.

Tests should pin down the boundary around the villager count. With a price of 3 and an increase of 15, I would check available counts of 0, 1, 3 and 4 and expect surcharges of 45, 30, 0 and 0, with villager prices of 0, 1, 3 and 3. The same set should run for an upgrade, so that villagersPriceUpgrade is used on both sides of the split. A case with villagers disallowed should confirm the full surcharge and no deaths, and one pick with a shortfall should confirm that exactly the available villagers die. Finally, CanBuy should be false when the currency covers the base price but not the surcharge.

@@ -198,8 +198,13 @@
             // exist.
             Assert.IsTrue(CanBuy(effect));
 
-            PayCurrency(GetFullMetaPriceFor(effect));
-            PayVillagers(GetVillagersPriceFor(effect));
+            // Both prices are read before anything is taken, so they split the same villager
+            // count between villagers and currency.
+            int metaPrice = GetFullMetaPriceFor(effect);
+            int villagersPrice = GetVillagersPriceFor(effect);
+
+            PayCurrency(metaPrice);
+            PayVillagers(villagersPrice);
         }
 
         private void PayCurrency(int metaValue)
@@ -240,8 +245,8 @@
         /// <summary>
         /// Villagers are taken round-robin, one per allowed race per sweep, skipping races with
         /// none left. Example: 5 villagers, race A has 1 and B has 10, giving A 1 and B 4. The
-        /// while loop ends only when toKill reaches zero, which relies on CanBuy having confirmed
-        /// SumAllowedRaces covers the amount.
+        /// while loop ends only when toKill reaches zero, which relies on GetVillagersPriceFor
+        /// never asking for more villagers than SumAllowedRaces.
         /// </summary>
         private void PayVillagers(int amount)
         {
@@ -324,23 +329,11 @@
 
         /// <summary>
         /// Compares the total value of allowed currencies, not units, against the full price
-        /// including any villager surcharge.
+        /// including any villager surcharge. Villagers need no check of their own, because the
+        /// missing ones are already charged in that price.
         /// </summary>
         public bool CanBuy(AltarEffectModel model) =>
-            SumAllowedMetaValue() >= GetFullMetaPriceFor(model) && EnoughVillagersToPay(model);
-
-        private bool EnoughVillagersToPay(AltarEffectModel model)
-        {
-            // With villagers disallowed, no villager check is made, because their cost is moved
-            // into the meta price instead.
-            if (!AreVillagersAllowed())
-            {
-                return true;
-            }
-
-            var villagersPrice = GetVillagersPriceFor(model);
-            return SumAllowedRaces() >= villagersPrice;
-        }
+            SumAllowedMetaValue() >= GetFullMetaPriceFor(model);
 
         public int SumAllowedMetaValue() =>
             State.allowedCurrency.Sum(GetMetaValue);
@@ -356,22 +349,26 @@
              GetBasePriceFor(model) + GetPriceForSafedVillagers(model);
 
         /// <summary>
-        /// When villagers are disallowed, each villager in the price adds priceIncreaseForVillager
-        /// meta value. Example: villagersPrice 2 and an increase of 15 adds 30 to the base price.
-        /// </summary>
-        private int GetPriceForSafedVillagers(AltarEffectModel model)
-        {
-            if (AreVillagersAllowed())
-            {
-                return 0;
-            }
-
-            if (IsUpgrade(model))
-            {
-                return model.villagersPriceUpgrade * Config.priceIncreaseForVillager;
-            }
-
-            return model.villagersPrice * Config.priceIncreaseForVillager;
+        /// Each villager in the price that is not paid with a villager adds
+        /// priceIncreaseForVillager meta value. Example: villagersPrice 2 and an increase of 15
+        /// adds 30 with villagers disallowed, 15 when only one is available and 0 when two are.
+        /// </summary>
+        private int GetPriceForSafedVillagers(AltarEffectModel model) =>
+            GetUnpaidVillagersFor(model) * Config.priceIncreaseForVillager;
+
+        /// <summary>
+        /// The part of the villagers price that has to be covered with meta currency: all of it
+        /// when villagers are disallowed, otherwise only what the allowed races cannot provide.
+        /// </summary>
+        private int GetUnpaidVillagersFor(AltarEffectModel model)
+        {
+            int basePrice = GetBaseVillagersPriceFor(model);
+            if (!AreVillagersAllowed())
+            {
+                return basePrice;
+            }
+
+            return basePrice - GetVillagersPriceFor(model);
         }
 
         private int GetBasePriceFor(AltarEffectModel model)
@@ -387,7 +384,23 @@
         public int SumAllowedRaces() =>
             State.allowedRaces.Sum(Serviceable.VillagersService.GetRaceAmount);
 
-        public int GetVillagersPriceFor(AltarEffectModel model) =>
+        /// <summary>
+        /// With villagers allowed, this is the number that will really be taken, so it never
+        /// exceeds SumAllowedRaces; the rest is charged in the meta price. With villagers
+        /// disallowed, it stays the full count, although none of them will be taken.
+        /// </summary>
+        public int GetVillagersPriceFor(AltarEffectModel model)
+        {
+            int basePrice = GetBaseVillagersPriceFor(model);
+            if (!AreVillagersAllowed())
+            {
+                return basePrice;
+            }
+
+            return Mathf.Min(basePrice, SumAllowedRaces());
+        }
+
+        private int GetBaseVillagersPriceFor(AltarEffectModel model) =>
             IsUpgrade(model)
             ? model.villagersPriceUpgrade
             : model.villagersPrice;
@@ -432,8 +445,8 @@
 
         public void SwitchVillagersAllowed()
         {
-            // This flag decides both whether villagers are killed and whether their cost becomes a
-            // meta surcharge.
+            // This flag decides whether villagers are killed at all. Switched off, their whole
+            // cost becomes a meta surcharge; switched on, only the missing ones are surcharged.
             State.villagersAllowed = !State.villagersAllowed;
             OnVillagersAllowedChanged.OnNext(State.villagersAllowed);
         }
